The title of a PrimaryToggleButton can only be chosen when the button is constructed. A screen that wants to show a count, or to reword a toggle once its data arrives, has to build a new button and restore its selection, because the class offers no way to replace the styled titles. Let callers read and change the title at any time through a Text property. A new title should carry the same styling in every control state, whichever state the button is in, and null should count as empty, as it does at construction. Existing construction and the fixed size must stay as they are.

The constructor takes the title as an argument, copies it into _text, turns null into an empty string, and then writes it out five times: once through SetTitle for the normal state and four times through SetTitleAttributes for the selected, normal, highlighted and disabled states. After that nothing can reach those styles again. The field is private, and so are the colours, the font and the letter spacing, so the title is frozen at whatever the constructor received.

The obvious workaround for a caller is the inherited SetTitle, and I expect that to fail quietly. SetTitleAttributes takes a letter spacing, a font and a colour, so it probably stores an attributed title for each state, and UIKit prefers an attributed title over a plain one. The call would succeed and the button would go on showing the old words. A caller could also run the extension itself, but it would have to repeat four colour choices that belong to this class.

Take a button built with "Refunds" that should later read "Refunds (3)". Today, calling SetTitle with the new string for the normal state changes only the plain title; the four styled titles still say "Refunds", and that is most likely what stays on screen. With the new property, assigning "Refunds (3)" to Text stores it and rewrites the plain title and all four styled ones. In the normal state it appears in RainbowBlue, and in the selected state it appears in white, with the same font and the same letter spacing as before.

The need is a realistic one for this control. The refund tracker's filter header holds a customs toggle and a refunds toggle and flips Selected on both of them. Labels like those are natural places for a number that is known only after loading. Rebuilding a button just to change its words would mean restoring its selection, its place in the layout and probably its touch handler too.

I want one routine that styles the title, used by both the constructor and the setter. Moving the five calls into a private ApplyTitle method that reads _text does that, and the comment about the highlighted and disabled colours moves along with the calls it explains. The alternative is a setter that repeats the calls beside the constructor's own, and then the two lists could drift: someone adjusts the disabled alpha in one of them, and the button changes its look the first time its title changes.

Overriding SetTitle is another possible route, but it takes a state, which suggests that different states may hold different words. This control has a single title shown in several styles, so a plain string property describes it better. It also leaves the inherited method behaving as it does now for anyone who already calls it.

For null I keep the rule the constructor has, and put it in the setter alone. The constructor then assigns Text at the point where it used to write the titles, after the background images and before the title label's font. So constructing with null still gives an empty string in every state, and assigning null later gives the same. Reading Text back afterwards returns an empty string and never null, which spares callers a check. The constructor keeps its signature, and its title calls still run in the same order with the same arguments.

The selection needs no special handling. Every state's title is rewritten on each assignment, so it makes no difference whether the button is selected, disabled or under a finger when the text changes. A selected button shows the new words in white at once and still has them in RainbowBlue when it is deselected. I do not skip the work when the same text is assigned again: it is five cheap calls, and repeating them always leaves the titles in the class's own style.

Size is the one thing that might surprise a caller. The button constrains its own width and height to the values passed in, and I leave those constraints alone, because the surrounding layout probably depends on them. A title much longer than the first may therefore be cut short. Resizing to fit would be a different feature, so I state the limit in the property's summary and in the comment at the top of the file, where someone choosing a longer label will meet it.

Tests should pin down three things. A button built with "Refunds" and then given "Refunds (3)" should report the new string from Text and carry it in the attributed titles for the normal, selected, highlighted and disabled states, with each state's foreground colour the same as before the assignment. A null passed to the constructor and a null assigned later should both read back as an empty string. Finally, changing the text while Selected is true should leave Selected true.

@@ -2,6 +2,8 @@
  * Standalone toggle outside the BaseButton hierarchy: it gives each control state its own
  * background image and title style, so UIKit switches between a filled blue selected look and a
  * clear unselected look as Selected changes; the width and height passed in fix its size.
+ * The title can be replaced later through Text, which restyles it for every state; the size does
+ * not follow the new title.
  */
 using System;
 using Foundation;
@@ -35,6 +37,25 @@
 
 		string _text;
 
+		/// <summary>
+		/// The title shown in every control state; null is treated as an empty title. Setting it
+		/// restyles the title for all states but leaves the size alone, so a title too long for
+		/// the width given to the constructor may be cut short.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return _text;
+			}
+			set
+			{
+				_text = value ?? string.Empty;
+
+				ApplyTitle();
+			}
+		}
+
 		UIColor _selectedTextColor = UIColor.White;
 		UIColor _unselectedTextColor = Colors.RainbowBlue;
 		UIColor _selectedButtonColor = Colors.RainbowBlue;
@@ -51,13 +72,6 @@
 
 		public PrimaryToggleButton(string text, nfloat width, nfloat height)
 		{
-			_text = text;
-
-			if (string.IsNullOrEmpty(_text))
-			{
-				_text = string.Empty;
-			}
-
 			TranslatesAutoresizingMaskIntoConstraints = false;
 
 			// Per-state background images let UIKit swap the fill with the state; the highlighted
@@ -66,14 +80,7 @@
 			SetBackgroundImage(_unselectedButtonColor.ImageFromColor(), UIControlState.Normal);
 			SetBackgroundImage(_unselectedButtonColor.ColorWithAlpha(Colors.HighlightedTextAlpha).ImageFromColor(), UIControlState.Highlighted);
 
-			SetTitle(_text, UIControlState.Normal);
-
-			this.SetTitleAttributes(_text, UIControlState.Selected, LetterSpacing, TextFont, _selectedTextColor);
-			this.SetTitleAttributes(_text, UIControlState.Normal, LetterSpacing, TextFont, _unselectedTextColor);
-			// Highlighted and disabled titles derive from the white selected colour at fixed
-			// alphas.
-			this.SetTitleAttributes(_text, UIControlState.Highlighted, LetterSpacing, TextFont, _selectedTextColor.ColorWithAlpha(Colors.HighlightedTextAlpha));
-			this.SetTitleAttributes(_text, UIControlState.Disabled, LetterSpacing, TextFont, _selectedTextColor.ColorWithAlpha(Colors.DisabledTextAlpha));
+			Text = text;
 
 			TitleLabel.Font = TextFont;
 
@@ -94,5 +101,24 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Writes the current text to every state in that state's own style.
+		/// </summary>
+		void ApplyTitle()
+		{
+			SetTitle(_text, UIControlState.Normal);
+
+			this.SetTitleAttributes(_text, UIControlState.Selected, LetterSpacing, TextFont, _selectedTextColor);
+			this.SetTitleAttributes(_text, UIControlState.Normal, LetterSpacing, TextFont, _unselectedTextColor);
+			// Highlighted and disabled titles derive from the white selected colour at fixed
+			// alphas.
+			this.SetTitleAttributes(_text, UIControlState.Highlighted, LetterSpacing, TextFont, _selectedTextColor.ColorWithAlpha(Colors.HighlightedTextAlpha));
+			this.SetTitleAttributes(_text, UIControlState.Disabled, LetterSpacing, TextFont, _selectedTextColor.ColorWithAlpha(Colors.DisabledTextAlpha));
+		}
+
+		#endregion
 	}
 }
